When a remote command fails on the answering side, the caller usually gets only the generic "incorrect response format" error, or just the first line of a longer message. EjecutaComandoRemoto should hand back the peer's full error text, so failures can be diagnosed from the calling side.

EjecutaComandoRemoto passes every reply straight to SeparaCabeceraCuerpo. By its own comment, a reply with no newline comes out with a null header and is reported as ErrorRespuestaIncorrecta. Yet when a handler throws, Procesa returns a fixed prefix plus ex.Message, with no newline of its own. The one text that explains the failure is therefore read as a malformed reply and thrown away. The fixed texts ErrorConsultaIncorrecta and ErrorComandoNoReconocido are probably sent back just as bare, so they would be lost the same way.

Take a handler that throws "Pedido vacio". The reply is "CmdTaxesNamedPipeDuplex/IAgrupadorComandosEntrantes.Procesa/ERROR: Pedido vacio". Today the caller receives ErrorRespuestaIncorrecta; afterwards it receives that whole line. If the message is "linea uno", a newline and "linea dos", the split does find a newline, and the caller gets the prefix with "linea uno" while the second line is dropped. Afterwards both lines arrive.

I could make the answering side end its errors with a newline, but that alters the frames on the pipe, would not help against a peer that is not updated, and would still cut multi-line messages. So I recognise the error texts on the receiving side, before the split. The two fixed texts are matched exactly and the exception text by its prefix, which Procesa and the check now share as one constant so they cannot drift apart. Treating every reply without a newline as an error text would be shorter, but a truncated or foreign reply would then pass for a message from the peer. Those keep giving ErrorRespuestaIncorrecta.

A successful reply should open with a newline, so it cannot match any of the three forms; a null reply is not matched either and goes on to the split as before. The text Procesa sends and logs stays the same. Callers do see a different error string in these cases, so any code that compares against ErrorRespuestaIncorrecta to detect an unknown command still has to be checked. Tests should pin down an unregistered command, a handler throwing a one-line message, one throwing a two-line message, and an ordinary echo that still succeeds.

@@ -88,8 +88,13 @@
                     return (default(R), parComando.Item2);
 
                 var msgComando = parComando.Item1;
+                // An error text from the peer's Procesa is returned whole, before the split: it may
+                // hold no newline, or several when it carries an exception message.
+                if (EsErrorDeProcesa(msgComando))
+                    return (default(R), msgComando);
+
                 var parSplit = UtilsCadena.SeparaCabeceraCuerpo(msgComando);
-                // A reply without any newline splits into a null header and is reported as
+                // Any other reply without a newline splits into a null header and is reported as
                 // ErrorRespuestaIncorrecta.
                 if (parSplit.Item1 == null || parSplit.Item2 == null)
                     return (default(R), ErrorRespuestaIncorrecta);
@@ -148,11 +153,24 @@
             }
             catch (Exception ex)
             {
-                var mensajeError = "CmdTaxesNamedPipeDuplex/IAgrupadorComandosEntrantes.Procesa/ERROR: " + ex.Message;
+                var mensajeError = PrefijoErrorProcesa + ex.Message;
                 this.Log.Add(mensajeError);
 
                 return mensajeError;
             }
+        }
+
+        private const string PrefijoErrorProcesa = "CmdTaxesNamedPipeDuplex/IAgrupadorComandosEntrantes.Procesa/ERROR: ";
+
+        /// <summary>
+        /// True if the reply is one of the error texts that Procesa returns instead of a result.
+        /// </summary>
+        private static bool EsErrorDeProcesa(string respuesta)
+        {
+            return respuesta != null
+                && (respuesta == ErrorConsultaIncorrecta
+                    || respuesta == ErrorComandoNoReconocido
+                    || respuesta.StartsWith(PrefijoErrorProcesa, StringComparison.Ordinal));
         }
         #endregion
 
